When a read, insert or update on the CPFMAX table fails, nothing records which statement, employee or year was involved. The exception that reaches the caller carries only its message, and its stack trace starts in the data access method even if the error arose deeper in the database layer. Support staff cannot tell which payroll row to look at.

Each failed call should leave an error entry in the standard .NET trace output with the operation, table, employee code, year, SQL text and error, but without adding wage amounts. Callers must still receive the same exception, now with its original stack trace.

All three methods end in the same way: a catch block that does nothing except `throw ex;`, then a finally block that sets `param` to null. The catch block is the one point where the exception, the SQL and the bound parameters are all available, and today it uses none of them. Once the finally block has run, the parameters are gone, so whatever is going to be recorded has to be recorded before that.

The second weakness is `throw ex;` itself. It throws the same exception object but restarts its stack trace at that line. If `FillTable` or `ExecuteNonQuery` throws from somewhere inside `DbConnect`, the frames that show where are lost. A bare `throw;` passes on the same object with those frames kept. When the exception comes from a nonblank `ErrMsg`, it is created in this class anyway, so the stack trace gains little there. For those failures the employee code, the year and the SQL are the useful part.

I put the reporting in one private method, `TraceFailure`, and call it from each catch block just before `throw;`. It reads `EMPCODE` and `YEAR` back from `param` instead of taking them as arguments. That way the entry shows the values that were really bound, and the three calls look alike even though the load method takes a code and a year while the other two take a `CPFMax` object. The keys are built from `dbconn.ParamSyntax` plus the column name, which has to match how the dictionaries are filled. I use `TryGetValue`, so a missing key gives an empty value in the entry and not a second error.

I considered putting the employee and year into the exception message instead. That would change the text the callers receive, and the payroll code that calls all three methods with its own `dbconn` may show or compare that text. `Trace.TraceError` comes with the framework, needs no new library and leaves it to the host application where the entries go. It is compiled in only when the `TRACE` symbol is defined, which is probably the case for this project but still has to be checked.

Take an insert for employee `E1001` whose `YEAR` parameter is `2024`, where `ExecuteNonQuery` throws an exception with the message `Connection lost`. Under the present lines the caller gets that exception with a stack trace that starts at the rethrow, and nothing is written anywhere. Under the new lines the caller gets the same object and message with the deeper frames intact. The trace output also receives an entry that begins `CpfMaxDAL.Insert on CPFMAX failed for EMPCODE=E1001, YEAR=2024.` and continues with the SQL and the full exception text.

Payroll data needs some care here. The SQL text contains placeholders, not values, so writing it out reveals no amounts. `TraceFailure` looks up only the two key columns, and I deliberately do not loop over the whole dictionary, because that would put the wages into a log file. The exception text is written as it stands, so anything the database driver puts into its own message still appears there.

Reporting must also never make a failure worse. A trace listener can throw, for example when its log file cannot be written, and an exception that escapes from a catch block would replace the database error. `TraceFailure` therefore catches everything raised inside it and ignores it, so that `throw;` always runs. An empty catch is normally a bad sign, so a comment there gives the reason. A successful call never reaches this code and writes nothing.

A test should register a listener, make each of the three operations fail and check that exactly one error entry appears with the right operation name, code and year. It should also check that the exception is the same instance that the connection threw, that its stack trace still includes the connection's frame, and that the wage values passed in do not occur in the entry. One more case should use a listener that throws and confirm that the caller still sees the database error.

@@ -3,11 +3,13 @@
  * DbConnect supplied by the caller and its current transaction (dbTrans). Each method writes SQL
  * with "@" placeholders and swaps them for the connection's ParamSyntax. It builds a matching
  * parameter dictionary in the shared param field and turns any nonblank DbConnect.ErrMsg into an
- * exception.
+ * exception. A failed call is also written to the trace listeners before its exception is passed on
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 
@@ -55,7 +57,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("LoadCpfMaxByempNoAndYear", sql, dbconn, ex);
+                throw;
             }
             finally
             {
@@ -96,7 +99,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Insert", sql, dbconn, ex);
+                throw;
             }
             finally
             {
@@ -130,12 +134,37 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Update", sql, dbconn, ex);
+                throw;
             }
             finally
             {
                 param = null;
             }
         }
+
+        /// <summary>
+        /// Writes a failed call to the trace listeners. Must be called from the catch block, while
+        /// param still holds the parameters of the call. Only the key columns are looked up, so
+        /// that the wage amounts stay out of the log.
+        /// </summary>
+        private void TraceFailure(string operation, string sql, DbConnect dbconn, Exception ex)
+        {
+            try
+            {
+                object empCode;
+                object year;
+                param.TryGetValue(dbconn.ParamSyntax + "EMPCODE", out empCode);
+                param.TryGetValue(dbconn.ParamSyntax + "YEAR", out year);
+
+                Trace.TraceError("CpfMaxDAL.{0} on {1} failed for EMPCODE={2}, YEAR={3}. SQL: {4} Error: {5}",
+                    operation, tablename, empCode, year, sql, ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the database error, which the
+                // calling catch block is about to rethrow.
+            }
+        }
     }
 }
